The domain product edit form breaks on data it does not expect. If the product's stored domain type is not one of the entries in the type dropdown, for example a type that has since been retired, opening the form fails instead of showing the product. If the id matches no product, the form opens empty and Save stays usable, with nothing to tell the admin why.

The form should open a product with an unlisted type and keep that type when saved. For an unknown id it should say the product was not found and not offer saving.

On the first request, `Page_Load` reads one row from `soldenex_shop` by `id` and copies its columns into the form. The domain type goes in through `Domaintype.SelectedValue = ...GetValue(2).ToString()`. A `DropDownList` whose items are already in place does not accept an arbitrary selected value. Setting `SelectedValue` to a string that matches no item throws an `ArgumentOutOfRangeException`. The list's entries are probably declared in the page markup, so they exist before `Page_Load` runs. A product whose `shopitem` holds a type the list no longer offers therefore cannot be opened at all. The admin gets an error page instead of the form.

The second gap is the `if (mytable.Rows.Count > 0)` test. It has no else branch. When the id matches no row, the controls keep their empty defaults. `SaveShop` stays active, and `errinfo` stays null, so the page shows nothing. Pressing Save would then call `Yi.EditShop` with empty fields and an id that names no product.

For the unlisted type, I could fall back to the first entry in the list. That would silently change the product's type the next time someone saves. The code comment treats `shopitem` as the authoritative domain type, so I add the stored value as an extra list item and select it instead. Saving then writes the same value back through `Domaintype.SelectedValue`, exactly as it does today for listed types. I put this in a small private helper, `SelectDomaintype`. It calls `Items.FindByValue`, adds a `ListItem` with the value as both text and value when the lookup fails, and then sets `SelectedValue`.

The added item has to survive the postback. If it does not, the Save postback would find a posted value that matches no item. Items added to a `ListItemCollection` after view state tracking has started are stored in view state, and `Page_Load` runs after tracking begins. The item is therefore restored on the Save request as long as the dropdown's view state is enabled, which is the default. Because the server renders the item, it is also registered for event validation.

One edge case is an empty `shopitem`. Adding an item with blank text would only confuse the admin, so for an empty value the helper returns early and leaves the list's default selection. Today an empty value also throws unless the list has an empty entry. Under the new code such a product opens, and a later save stores whatever type the admin picks. I compare the value exactly as stored and do not trim it, matching the present line. The other columns read here are trimmed only for `shopinfo` and `price`.

For the missing product, the else branch sets `SaveShop.Enabled = false` and fills `errinfo` with a "not found" message. A disabled button cannot post back, so `SaveShop_Click` never runs for an empty form. The client-side `onclick` attribute registered earlier is harmless on a disabled button. The `Enabled` state lives in view state, so nothing more is needed on later requests.

The error message uses the same script that `SaveShop_Click` already builds inline for a database failure: it writes into `$('editshop')` and sets the class `yerrmes`. I move that string into a helper, `ShowError(string message)`, that wraps any message in the identical script. The existing failure branch calls it with the unchanged text. Its output is character for character what the page sends now, so the page's script and styling see no difference.

Two examples. First, suppose `shopitem` holds `.xyz` and the list offers only other suffixes. Currently `Page_Load` throws on the `SelectedValue` assignment and nothing renders. Under the new code, `.xyz` is appended to `Domaintype` and selected, the other fields fill in as before, and Save sends `.xyz` to `EditShop`. Second, suppose the id matches no row. Currently the page renders an empty form with an active Save button and no message. Under the new code, it renders the empty form with Save disabled and `errinfo` set to the script showing "温馨提示:未找到该商品,它可能已被删除……".

The file header describes how the form is filled and what `errinfo` carries, so I extend it to mention the not-found message and the extra list entry. I also extend the comment above the query so it says how an unlisted type is handled. Nothing about `EditShop`'s arguments, the success script, or `Response.End` changes.

A test should cover four cases. Opening a product whose type is absent from the list should render the form with that type selected, and saving it should pass the same type to `EditShop`. An unknown id should leave Save disabled and produce the not-found script. A product with a listed type should behave exactly as before, with no extra item in the list. A failed `EditShop` should still yield the same error script text as today.

@@ -3,6 +3,9 @@
  * fills the form on the first request. The Save button writes the form back through Yi.EditShop.
  * On success the page closes its frame through a script in the top window; on failure errinfo
  * holds a script that shows the error in the form.
+ * If no row matches the id, the form stays empty, Save is disabled and errinfo reports the
+ * missing product. A stored domain type that Domaintype does not list is added to the list, so
+ * the product can still be opened and keeps its type when it is saved.
  */
 using System;
 using System.Data;
@@ -61,15 +64,22 @@
             if(!Page.IsPostBack)
             {
                 // For domain products, shopitem holds the domain type, and it selects the matching
-                // entry in Domaintype.
+                // entry in Domaintype. A type that the list does not offer is added to it, so the
+                // product keeps its type when it is saved again.
                 DataTable mytable = Getdata.gettable("select top 1 shopid,shopname,shopitem,shopinfo,price from [soldenex_shop] where id ="+id);
                 if (mytable.Rows.Count > 0)
                 {
                         ShopID.Text = mytable.Rows[0].ItemArray.GetValue(0).ToString();
                         Shopname.Text = mytable.Rows[0].ItemArray.GetValue(1).ToString();
-                        Domaintype.SelectedValue = mytable.Rows[0].ItemArray.GetValue(2).ToString();
+                        SelectDomaintype(mytable.Rows[0].ItemArray.GetValue(2).ToString());
                         Shopinfo.Text = mytable.Rows[0].ItemArray.GetValue(3).ToString().Trim();
                         Shopprice.Text = mytable.Rows[0].ItemArray.GetValue(4).ToString().Trim();
+                }
+                else
+                {
+                        // Nothing to edit: keep the form empty and do not let Save write a row.
+                        SaveShop.Enabled = false;
+                        errinfo = ShowError("温馨提示:未找到该商品,它可能已被删除……");
                 }
             }
         }
@@ -86,8 +96,28 @@
             }
             else
             {
-                errinfo = "<script>window.onload=function(){$('editshop').innerHTML='温馨提示:写入数据库出错,请检查数据库设置……';$('editshop').className = 'yerrmes';}</script>";
+                errinfo = ShowError("温馨提示:写入数据库出错,请检查数据库设置……");
             }
+        }
+        private void SelectDomaintype(string value)
+        {
+            // Setting SelectedValue to a value that no item carries throws, so a stored type that
+            // the list no longer offers is added as an extra entry before it is selected. An empty
+            // type leaves the list's default selection.
+            if (value.Length == 0)
+            {
+                return;
+            }
+            if (Domaintype.Items.FindByValue(value) == null)
+            {
+                Domaintype.Items.Add(new ListItem(value, value));
+            }
+            Domaintype.SelectedValue = value;
+        }
+        private string ShowError(string message)
+        {
+            // Builds the script that shows message in the form's editshop box once the page loads.
+            return "<script>window.onload=function(){$('editshop').innerHTML='" + message + "';$('editshop').className = 'yerrmes';}</script>";
         }
     }
 }
